On the field-mapping step of the data layout wizard, opening the Editor Type dropdown on one row can blank out the Editor Type column on other rows. The same list that draws every cell in that column is cut down to the controls suited to the row being edited, and for command members it holds only the suggested controls. Rows whose editor type is missing from the current list lose their icon and, probably, their text. Controls without a toolbox bitmap are never listed at first, so they display blank too. Every row should always show its own editor type, while each row's dropdown still offers only the controls that fit its member.

The Editor Type column in treeList1 uses one repository item, repComboBoxEditorType, through colEditorType.ColumnEdit. In a tree list a column's repository item does two jobs. It is the in-place editor for the focused cell, and it is also what every other cell of that column is drawn with. For an image combo, the text and icon of a cell come from looking the cell value up among the item's Items. A value that is not in the list has nothing to show an icon from, and probably no text either.

treeList1_ShowingEditor calls UpdateEditorTypeComboBox whenever the focused column is colEditorType and the row's DataInfo.Type differs from the cached dataInfoType. That method clears repComboBoxEditorType.Items and refills it with the suggested controls for that data type. When CommandHelper.IsCommand is true it stops there. Otherwise it appends Manager.GetOtherControls(suggested). So each time the dropdown is narrowed for one row, the display list for every row is narrowed too.

Take a command member whose suggestions are only a button control, next to a string member set to a text editor. Before any dropdown opens, both cells look up their value in the list seeded by SetOwner and show an icon and name. Once the user opens the dropdown on the command row, the shared list holds only the button. The string row's cell no longer finds its text editor and shows up empty until some non-command row is edited again. treeList1_CustomDrawNodeCell does not hide this, because it only marks empty cells as handled for rows with no owner or with nested bindings.

There is a second, quieter case in SetOwner. It skips controls without a ToolboxBitmapAttribute, so they get no combo item at all. UpdateEditorTypeComboBox does add such controls, passing GetEditorTypeImageIndex, which looks up an image that was never added. A row whose editor type has no toolbox bitmap therefore shows blank right after the page loads. It only gains a display entry once a non-command row's dropdown has been opened. A user could pick that type from the dropdown and then watch it disappear from the cell.

What I want is to separate the two jobs. The display item keeps one complete list: every control, with an icon where a toolbox bitmap exists. A second image combo, which I'll call repComboBoxEditorTypeEdit, serves only as the in-place editor and holds the per-type list. The tree list exposes CustomNodeCellEditForEditing for exactly this split. Its handler runs when an editor is created for a cell and may replace the repository item used for that edit only, while ColumnEdit keeps handling display. The handler only has to check that e.Column is colEditorType and assign the editing item.

I thought about other ways the code seems to suggest. One is to keep a single item and always append the remaining controls, even for commands. That would hide the display problem but undo the deliberate narrowing for command members, which is part of what the wizard offers. Another is to rebuild the full list after the editor closes. That still leaves other rows blank while the dropdown is open, and it adds close-time bookkeeping that the caching in ShowingEditor would have to understand. A separate editing item needs neither.

The filling logic stays in treeList1_ShowingEditor. The bound-property combo is already refilled there and evidently takes effect for the editor that opens next, so filling the editing item at the same point has the same timing. Only the target collection inside UpdateEditorTypeComboBox changes, from repComboBoxEditorType to repComboBoxEditorTypeEdit. Its comment needs to say that only the editing list is narrowed. The dataInfoType cache keeps working as before. It now describes the editing item, which is the only list refilled per type, so skipping a rebuild when the type matches is still correct.

In SetOwner, the loop over Manager.GetOtherControls(Type.EmptyTypes) goes on walking the controls it did before, which is probably every known control. It now adds an image only when a ToolboxBitmapAttribute is found, and it adds a combo item for every control either way. GetEditorTypeImageIndex then returns whatever IndexOf yields for a missing image, presumably -1, meaning no icon. UpdateEditorTypeComboBox already passes such controls through that method, so this path is not new. The comment above the attribute lookup currently says such controls get no combo item, which will be false, so it has to be rewritten. SetOwner also assigns editorTypeImages as SmallImages on both items. I seed the editing item with the same entries. That way, if ShowingEditor ever skips the refill because dataInfoType still equals the row's type, for example while the cache is still null, the dropdown offers the full list rather than an empty one.

The rest is designer-style wiring in InitializeComponent, kept in the file's existing style. It constructs the new item, and brackets it with BeginInit and EndInit next to repComboBoxEditorType. It gets the same settings as the display combo: AutoHeight off, a Combo button, ImmediatePopup, a Name, FrameResize popup resizing, PopupSizeable. It is registered in treeList1.RepositoryItems, and the new handler is subscribed beside the ShowingEditor subscription. A field declaration goes next to repComboBoxEditorType at the bottom of the class.

Edge cases. Rows with no owner or with nested bindings never reach the handler, because ShowingEditor cancels first. The bound-property column is a plain RepositoryItemComboBox, which draws the cell value as text whether or not it is listed, so it does not need the same split. A value typed into the editing combo is not possible, since it is an image combo limited to its items. Values chosen there are control names, and every name is also in the display list, so a committed choice always finds its display entry.

A test should pin down three things. First, open the Editor Type editor on a command row, then check that the display text and image index for a non-command row's EditorType cell are unchanged. Second, on a fresh page, check that a row whose editor type has no toolbox bitmap shows its name. Third, check that the dropdown for a command row still offers only the suggested controls, and that for other rows the suggestions come first.

@@ -68,6 +68,16 @@
 		}
 
 		/// <summary>
+		/// The editor-type column is drawn with repComboBoxEditorType, which lists every control,
+		/// while its in-place editor is repComboBoxEditorTypeEdit, narrowed per data type, so
+		/// narrowing the choices for one row never blanks the cells of other rows.
+		/// </summary>
+		void treeList1_CustomNodeCellEditForEditing(object sender, GetCustomNodeCellEditEventArgs e) {
+			if(e.Column == colEditorType)
+				e.RepositoryItem = repComboBoxEditorTypeEdit;
+		}
+
+		/// <summary>
 		/// Rows with no owner or with nested bindings cannot be edited; for other rows the matching
 		/// combo is refilled only when its cached type differs.
 		/// </summary>
@@ -98,17 +108,18 @@
 		}
 
 		void UpdateEditorTypeComboBox(LayoutElementBindingInfo info) {
-			// Suggested controls are listed first; for command types only those appear, otherwise
-			// the remaining controls follow.
+			// Only the editing combo is narrowed: suggested controls are listed first; for command
+			// types only those appear, otherwise the remaining controls follow. The display combo
+			// keeps every control so the cells of other rows still show their editor type.
 			var suggested = Manager.GetSuggestedControls(info.DataInfo.Type);
-			repComboBoxEditorType.Items.Clear();
+			repComboBoxEditorTypeEdit.Items.Clear();
 			foreach(var control in suggested)
-				repComboBoxEditorType.Items.Add(control.Name, control.Name, GetEditorTypeImageIndex(control));
+				repComboBoxEditorTypeEdit.Items.Add(control.Name, control.Name, GetEditorTypeImageIndex(control));
 
 			if(!CommandHelper.IsCommand(info.DataInfo.Type)) {
 				var other = Manager.GetOtherControls(suggested);
 				foreach(var control in other)
-					repComboBoxEditorType.Items.Add(control.Name, control.Name, GetEditorTypeImageIndex(control));
+					repComboBoxEditorTypeEdit.Items.Add(control.Name, control.Name, GetEditorTypeImageIndex(control));
 			}
 			dataInfoType = info.DataInfo.Type;
 		}
@@ -151,17 +162,19 @@
 			editorTypeImages = new ImageCollection();
 			var controls = Manager.GetOtherControls(Type.EmptyTypes);
 			foreach(var control in controls) {
-				// Controls without a ToolboxBitmapAttribute are skipped, so they get neither an
-				// image nor a combo item here.
+				// Every control gets a combo item so any editor type a row holds can be displayed;
+				// controls without a ToolboxBitmapAttribute get no image and show no icon.
 				var toolboxBitmap = System.Reflection.CustomAttributeExtensions.GetCustomAttribute(control, typeof(ToolboxBitmapAttribute)) as ToolboxBitmapAttribute;
-				if(toolboxBitmap == null)
-					continue;
-				var image = toolboxBitmap.GetImage(control);
-				editorTypeImages.AddImage(image, control.Name);
+				if(toolboxBitmap != null) {
+					var image = toolboxBitmap.GetImage(control);
+					editorTypeImages.AddImage(image, control.Name);
+				}
 
 				repComboBoxEditorType.Items.Add(control.Name, control.Name, GetEditorTypeImageIndex(control));
+				repComboBoxEditorTypeEdit.Items.Add(control.Name, control.Name, GetEditorTypeImageIndex(control));
 			}
 			repComboBoxEditorType.SmallImages = editorTypeImages;
+			repComboBoxEditorTypeEdit.SmallImages = editorTypeImages;
 		}
 		/// <summary>
 		/// Images are keyed by control type name as added in SetOwner, so this turns a type into
@@ -194,6 +207,7 @@
 			this.colDataMember = new DevExpress.XtraTreeList.Columns.TreeListColumn();
 			this.colEditorType = new DevExpress.XtraTreeList.Columns.TreeListColumn();
 			this.repComboBoxEditorType = new DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox();
+			this.repComboBoxEditorTypeEdit = new DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox();
 			this.colBoundPropertyName = new DevExpress.XtraTreeList.Columns.TreeListColumn();
 			this.repComboBoxBoundProperty = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
 			this.layoutElementBindingInfoTreeListWrapperBindingSource = new System.Windows.Forms.BindingSource(this.components);
@@ -206,6 +220,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.spinEdit1.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.treeList1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.repComboBoxEditorType)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.repComboBoxEditorTypeEdit)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.repComboBoxBoundProperty)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutElementBindingInfoTreeListWrapperBindingSource)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
@@ -308,11 +323,13 @@
 			this.treeList1.OptionsView.ShowVertLines = false;
 			this.treeList1.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.repComboBoxEditorType,
+            this.repComboBoxEditorTypeEdit,
             this.repComboBoxBoundProperty});
 			this.treeList1.Size = new System.Drawing.Size(570, 188);
 			this.treeList1.TabIndex = 4;
 			this.treeList1.CustomDrawNodeCell += new DevExpress.XtraTreeList.CustomDrawNodeCellEventHandler(this.treeList1_CustomDrawNodeCell);
 			this.treeList1.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.treeList1_ShowingEditor);
+			this.treeList1.CustomNodeCellEditForEditing += new DevExpress.XtraTreeList.GetCustomNodeCellEditEventHandler(this.treeList1_CustomNodeCellEditForEditing);
 			// 
 			// colCaption
 			// 
@@ -355,6 +372,16 @@
 			this.repComboBoxEditorType.Name = "repComboBoxEditorType";
 			this.repComboBoxEditorType.PopupResizeMode = DevExpress.XtraEditors.Controls.ResizeMode.FrameResize;
 			this.repComboBoxEditorType.PopupSizeable = true;
+			// 
+			// repComboBoxEditorTypeEdit
+			// 
+			this.repComboBoxEditorTypeEdit.AutoHeight = false;
+			this.repComboBoxEditorTypeEdit.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+			this.repComboBoxEditorTypeEdit.ImmediatePopup = true;
+			this.repComboBoxEditorTypeEdit.Name = "repComboBoxEditorTypeEdit";
+			this.repComboBoxEditorTypeEdit.PopupResizeMode = DevExpress.XtraEditors.Controls.ResizeMode.FrameResize;
+			this.repComboBoxEditorTypeEdit.PopupSizeable = true;
 			// 
 			// colBoundPropertyName
 			// 
@@ -438,6 +465,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.spinEdit1.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.treeList1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.repComboBoxEditorType)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.repComboBoxEditorTypeEdit)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.repComboBoxBoundProperty)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutElementBindingInfoTreeListWrapperBindingSource)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).EndInit();
@@ -457,6 +485,7 @@
 		LayoutControlItem layoutControlItem1;
 		RepositoryItemComboBox repComboBoxBoundProperty;
 		RepositoryItemImageComboBox repComboBoxEditorType;
+		RepositoryItemImageComboBox repComboBoxEditorTypeEdit;
 		internal LayoutControlItem columnCountItem;
 	}
 
